The city tests collect exactly the number of coins a goal asks for and only then look at the result. A goal that completes too early, or a second objective that still counts the first one's coins, would go unnoticed. The tests should also pin that one coin short completes nothing, for both coin objectives and for the help coins, because these counts decide when the player is rewarded.

The objective test enters the coin trigger five times, waits 1.5 seconds and expects LevelCompleteHandler on screen. Later it enters the trigger eight times, waits again and expects CurrentObjective to be 2. The help test enters it ten times and expects 1000 cash and CoinsHelpComplete. In all three places the first look at the outcome comes after the last coin, so the tests show that the full count is enough but never that it is needed.

Two wrong behaviours make the gap concrete. If the first objective completes on its fourth coin, the present loop still runs to five and the pop-up is on screen when it is checked, so that assertion passes. If the second objective starts from the five coins already collected, its third coin brings the count to 8 and CurrentObjective moves to 2. The remaining five coins probably do not reach the next target, so the final check still reads 2. With a stop at four coins the first fault fails on the pop-up check, and with a stop at seven the second fails because CurrentObjective reads 2 where 1 is expected.

I split each run of coins at one short of its target and keep the totals at five, eight and ten, so the existing assertions still see the same number of trigger entries. Separate tests for the short counts would be possible, but they would repeat the drive into the city, and the carried-over count can only show inside a visit where the first objective has already been completed. That is why the checks belong in the existing sequences.

The wait matters for the objectives. The present test allows 1.5 seconds before it expects a completion, so a check straight after the fourth or seventh coin could miss a completion still on its way. I therefore give the short counts the same 1.5 seconds. The help test looks for its pop-up with no wait after the tenth coin, so after the ninth it can look at once too.

At four coins I pin three things: no level-complete pop-up, CurrentObjective still 0 and cash still 0. The zero cash rests on objective coins paying nothing by themselves, which is probably so but should be confirmed when the test runs. At seven coins CurrentObjective is enough, since it reads 1 just before the coins and 2 after the eighth. At nine help coins I check that the pop-up is absent and that cash is below 1000. I do not pin an exact figure, because the present assertion only fixes the total for ten, and whether each coin pays a share or the last pays it all is not this test's concern.

@@ -94,9 +94,15 @@
     {
         HelpDone();
         DriveIntoCity();
-        // Five trigger entries match the first objective's 5 coins.
-        for (int i = 0; i < 5; i++) Do("enter CoinCollect Tps");
+        // The first objective asks for 5 coins. Four of them complete nothing, even after the wait
+        // that a completion is given below.
+        for (int i = 0; i < 4; i++) Do("enter CoinCollect Tps");
         Do("wait 1.5");
+        Assert.DoesNotContain("on  LevelCompleteHandler", Screen);
+        Assert.Equal(0, Progress.CurrentObjective);
+        Assert.Equal(0, CostsManager.GetAvaliableCash());
+        // The fifth trigger entry reaches the target.
+        Do("enter CoinCollect Tps", "wait 1.5");
         Assert.Contains("on  LevelCompleteHandler", Screen);
         int reward = int.Parse(Get<LevelCompleteHandler>().RewardCashText.text);
         Assert.InRange(reward, 500, 999);
@@ -114,8 +120,13 @@
         // The next objective asks for 8 coins, and completing it in the same visit moves
         // CurrentObjective on to 2.
         Assert.Equal(8, Progress.CurrentObjectiveProgress.CoinsCount);
-        for (int i = 0; i < 8; i++) Do("enter CoinCollect Tps");
+        // Seven coins are one short. If the five coins of the first objective still counted, the
+        // third coin here would already complete this one.
+        for (int i = 0; i < 7; i++) Do("enter CoinCollect Tps");
         Do("wait 1.5");
+        Assert.Equal(1, Progress.CurrentObjective);
+        // The eighth coin completes it.
+        Do("enter CoinCollect Tps", "wait 1.5");
         Assert.Equal(2, Progress.CurrentObjective);
     }
 
@@ -135,7 +146,11 @@
     {
         // No HelpDone, so the landing runs the coin help that this test plays through.
         DriveIntoCity();
-        for (int i = 0; i < 10; i++) Do("enter CoinCollect Tps");
+        // Nine coins neither end the coin help nor pay the full amount.
+        for (int i = 0; i < 9; i++) Do("enter CoinCollect Tps");
+        Assert.DoesNotContain("on  CoinsHelpComplete", Screen);
+        Assert.InRange(CostsManager.GetAvaliableCash(), 0, 999);
+        Do("enter CoinCollect Tps");
         // The ten help coins pay 1000 in total from an empty purse.
         Assert.Equal(1000, CostsManager.GetAvaliableCash());
         Assert.Contains("on  CoinsHelpComplete", Screen);
